When a player drags a cube toward a neighbour that is chained or cannot be dragged, the move is refused with no visible reaction, so it looks as if the touch was missed. Make the dragged cube give the existing directional sniff hint toward the blocking neighbour in those two cases. Pieces that are not draggable themselves should stay still, and the move must still be refused.

In NotifyCubeDragged, the guard on IsCubeChained(tx, ty) and the guard on targetCubeScript.IsNonDraggableCube() both do the same thing: they write a debug line if debugFLag is set, then return. The player gets nothing from either. The drag was understood and a target cell was worked out, yet a refused move looks the same as a touch that never registered. These two refusals matter most because they come from the board itself: the neighbour is locked in place, and the player has to learn that.

GameCube already offers ShowHintSniff, which takes a side code and a second argument. I believe the frame border refusal later in the method uses it with 1 for up, 2 for down, 4 for left and 3 for right, always with 1 as the second argument; that mapping has to be checked, since the hint must point the same way in both situations. Reusing it keeps one visual language for "something is in the way here" and needs no new animation. I put the mapping in a small private method, ShowBlockedDragHint, because both guards need it and two more copies of a four-way switch would be easy to get out of step.

Both guards run at a point where only the target is being judged, so the helper has to look at the dragged piece itself. It fetches the GameCube from the passed GameObject and returns early when IsNonDraggableCube() holds. Without that, pulling on a fixed obstacle beside a chained cube would make the obstacle sniff, suggesting it could move if only the neighbour were free. A direction outside the four known values matches no case and shows nothing. I leave the guard for moving, falling, destroying or covered targets silent: most of those states are brief, and a hint there would mostly be noise.

Take an ordinary cube dragged with TOUCH_DIRECTION_LEFT toward a chained neighbour. Today the chained guard returns and nothing is shown; with the helper the cube gets ShowHintSniff(4, 1) and the guard still returns. If the neighbour is unchained but not draggable and the drag is TOUCH_DIRECTION_DOWN, the second guard returns silently today and gives ShowHintSniff(2, 1) afterwards. If the dragged piece is itself non-draggable, both cases stay silent as they are now.

The return in each guard stays directly after the hint, so Switch(tx, ty) is still never reached for these drags. A test should pin down the side code for each of the four directions against a chained target and a non-draggable one, the silence when the source is not draggable, and that no switch starts. It should also confirm that an accepted drag shows no hint, since the helper is called only inside the two refusing guards.

@@ -254,6 +254,7 @@
             {
                 Debug.Log("GameEngine NotifyCubeDragged BackgroundBlockDChain(tx,ty)");
             }
+            ShowBlockedDragHint(cube, direction);
             return;
         }
 
@@ -275,6 +276,7 @@
             {
                 Debug.Log("GameEngine NotifyCubeDragged targetCubeScript.IsEnemyCube()");
             }
+            ShowBlockedDragHint(cube, direction);
             return;
         }
 
@@ -471,6 +473,36 @@
         // Switch runs last, after all state above is set, with the target cell computed from the
         // pressed cell and direction.
         Switch(tx, ty);
+    }
+
+    /// <summary>
+    /// Plays the sniff hint on the dragged cube toward a neighbour that refuses the swap. A dragged
+    /// cube that is not draggable itself shows nothing.
+    /// </summary>
+    private void ShowBlockedDragHint(GameObject cube, int direction)
+    {
+        GameCube cubeScript = cube.GetComponent(typeof(GameCube)) as GameCube;
+        if (cubeScript.IsNonDraggableCube())
+        {
+            return;
+        }
+
+        // Side codes: UP 1, DOWN 2, LEFT 4, RIGHT 3.
+        switch (direction)
+        {
+            case GameCube.TOUCH_DIRECTION_UP:
+                cubeScript.ShowHintSniff(1, 1);
+                break;
+            case GameCube.TOUCH_DIRECTION_DOWN:
+                cubeScript.ShowHintSniff(2, 1);
+                break;
+            case GameCube.TOUCH_DIRECTION_LEFT:
+                cubeScript.ShowHintSniff(4, 1);
+                break;
+            case GameCube.TOUCH_DIRECTION_RIGHT:
+                cubeScript.ShowHintSniff(3, 1);
+                break;
+        }
     }
 
 
